A defect can only ever carry the type name "Defect". In Jira instances where defects go by another name, such as "Bug", converting a generic issue gives null, and mapping a web response labels the result "Defect" whatever the issue really is.

Callers should be able to say which type names count as defects when converting an issue, and which type name a mapped response has. The resulting defect should keep that name. Two defects with different type names should no longer be equal. Calls that name no type must behave exactly as they do today.

The class treats one spelling as the whole definition of a defect. Both constructors hand ISSUE_TYPE_NAME to the base, so every instance reports "Defect", and FromJiraIssue compares the incoming IssueTypeName with the same constant. Jira lets administrators name their issue types, and "Bug" is a very common name for what this class represents. For such an instance the model has no way in: one factory refuses the issue and the other relabels it.

The cause is that the constant does two jobs. It decides what is accepted and it decides what is stored, and neither can be influenced from outside. Loosening only the comparison would be worse than leaving it alone, because a "Bug" would pass the check and then come out of the constructor as "Defect". Whatever asks for the type name afterwards, for display or for a query, would get a name the Jira instance may not even know. Acceptance and storage have to be opened together.

I take a generic issue with Id 10412, Key "CALC-12" and IssueTypeName "Bug". At present FromJiraIssue evaluates "Bug".Equals("Defect"), gets false and returns null. With the new form, a caller that passes the names "Defect" and "Bug" gets a Defect with the same Id and Key whose IssueTypeName is "Bug". If the caller passes only the issue, the accepted set is the single name "Defect", and the answer is null as before.

The response side behaves differently today. FromDTO applies no type check in its signature or in its final construction; it simply builds a Defect, and the constructor stamps "Defect" on it. A response for that same "CALC-12" therefore becomes a Defect that claims the wrong type. Given "Bug" alongside the response, the new form stores "Bug". Without it, the stored name is still "Defect".

I prefer explicit arguments to a static, settable list of names. A static list would make the result of a conversion depend on global state, and a program that talks to two Jira servers could not serve both. Simply adding "Bug" to a built-in list is no better: it changes what existing callers get for a "Bug" issue, from null to an object, and it still fails for the next instance that uses a third name.

For the response factory I ask the caller for the name and do not derive it from the response. The issue type data in the response probably carries a name, but that still has to be checked, and using it silently would alter the type name that present callers see. A caller that has just queried for a given type already knows it. The price is that nothing verifies the supplied name, so the documentation on that form has to say so plainly.

The single-argument factories must remain real methods, not become optional parameters on the longer ones. Some code probably passes these factories as method groups to Select, the way this file does with IssueAttachment.FromDTO, and a method group does not fill in optional parameters. Separate overloads keep those uses compiling. They also do not clash with the indexed variant of Select, since that one would need an int as the second parameter, not a string or a sequence of strings.

The constructors need the same care. Both existing signatures stay, one for string timestamps and one for DateTimeOffset values, and both now chain to counterparts that take the type name as a last parameter. I need the pair and not just one, because the factories hand timestamps on in whatever type their source uses and overload resolution picks the match. The counterparts are private: code elsewhere in the assembly keeps the constructors it has, and only the factories decide on a different name.

Matching stays exact, ordinal and case-sensitive, so "bug" does not match "Bug". Relaxing that would be a separate decision, and it would make the default form accept "defect", which it rejects today. I also keep the direction of the comparison, calling Equals on the issue's own type name. An issue with a null IssueTypeName then still throws in the single-argument form, where a Contains on the list would quietly return null. With an empty set of names nothing is compared, so the answer is simply null.

Equality has to follow. Until now the type name could not differ between two instances that come out of these constructors, so leaving it out of the comparison was harmless. Now the same issue could be built once as "Bug" and once as "Defect", and the present seven comparisons would call the two equal although they disagree about what they are. I add the type name as an eighth. For defects built without naming a type it is "Defect" on both sides, so their results do not move. It also avoids trouble if the inherited hash code takes the type name into account, which still has to be checked.

The comments need attention too, because several of them state the old rule as fact. The header says the type name is always "Defect" and counts seven compared fields, and the constant's summary describes it as the only value stored and accepted. The constant itself keeps its name and value, since other code may refer to it; only its role narrows to that of a default. The view model for creating defects switches on its own DefectType.Defect enum member, which is unrelated to this string, so it is unaffected.

Tests should pin down both halves. For a "Bug" issue, the plain conversion returns null, the conversion with "Bug" among the names returns a defect whose type name is "Bug", and one with only "bug" returns null. A "Defect" issue converts as before, and a null type name still throws in the plain form. For one response, the plain mapping yields "Defect" and the named mapping yields "Bug"; the two results compare unequal, while two mappings with the same name compare equal. It is also worth covering both timestamp types, so that neither constructor path loses the name.

@@ -1,9 +1,10 @@
 /*
- * Defect models a Jira issue whose type name is always "Defect", since both constructors hand that
- * constant to the JiraIssue base. Instances come from one of two factories. FromJiraIssue re-wraps
+ * Defect models a Jira issue of a defect type. The type name is "Defect" unless a factory is given
+ * another one, for Jira instances whose defects go by a name such as "Bug". Instances come from two
+ * factories, each with an overload that takes the type name or names to use. FromJiraIssue re-wraps
  * an already built generic issue and returns null when the type does not match. FromDTO maps a web
  * response Issue, filling optional sub-objects with nulls and a missing version list with an empty
- * array. Equality compares seven identity and content fields, and the operators add null handling
+ * array. Equality compares eight identity and content fields, and the operators add null handling
  * on top of Equals.
  */
 using System.Collections.Generic;
@@ -16,27 +17,47 @@
     public class Defect : JiraIssue
     {
         /// <summary>
-        /// Passed to the base as the issue type name and compared against in FromJiraIssue, so
-        /// changing it changes both what is stored and what is accepted.
+        /// The type name used whenever the caller names no other: it is then both stored and
+        /// compared against, so changing it changes both what is stored and what is accepted.
         /// </summary>
         public const string ISSUE_TYPE_NAME = "Defect";
 
         /// <summary>
-        /// The two constructors differ only in whether timestamps arrive as strings or as
-        /// DateTimeOffset values.
+        /// The two internal constructors always store the type name "Defect" and differ only in
+        /// whether timestamps arrive as strings or as DateTimeOffset values.
         /// </summary>
         internal Defect(int id, string key, string iconURL, string assigneeKey, string reporterKey,
             string issuePriority, string summary, string description, string resolution, string creationTime, string updateTime,
             IssueStatus status, int projectId, ProjectVersion[] fixVersions, List<IssueAttachment> attachments)
-            : base(id, key, iconURL, assigneeKey, reporterKey, summary, description, resolution, ISSUE_TYPE_NAME, issuePriority,
-                  creationTime, updateTime, status, projectId, fixVersions, attachments)
+            : this(id, key, iconURL, assigneeKey, reporterKey, issuePriority, summary, description, resolution,
+                  creationTime, updateTime, status, projectId, fixVersions, attachments, ISSUE_TYPE_NAME)
         {
         }
 
         internal Defect(int id, string key, string iconURL, string assigneeKey, string reporterKey,
             string issuePriority, string summary, string description, string resolution, System.DateTimeOffset creationTime, System.DateTimeOffset updateTime,
             IssueStatus status, int projectId, ProjectVersion[] fixVersions, List<IssueAttachment> attachments)
-            : base(id, key, iconURL, assigneeKey, reporterKey, summary, description, resolution, ISSUE_TYPE_NAME, issuePriority,
+            : this(id, key, iconURL, assigneeKey, reporterKey, issuePriority, summary, description, resolution,
+                  creationTime, updateTime, status, projectId, fixVersions, attachments, ISSUE_TYPE_NAME)
+        {
+        }
+
+        /// <summary>
+        /// The two private constructors also take the type name to store, so that the factories can
+        /// keep a name other than "Defect". They differ in the timestamp types like the pair above.
+        /// </summary>
+        private Defect(int id, string key, string iconURL, string assigneeKey, string reporterKey,
+            string issuePriority, string summary, string description, string resolution, string creationTime, string updateTime,
+            IssueStatus status, int projectId, ProjectVersion[] fixVersions, List<IssueAttachment> attachments, string issueTypeName)
+            : base(id, key, iconURL, assigneeKey, reporterKey, summary, description, resolution, issueTypeName, issuePriority,
+                  creationTime, updateTime, status, projectId, fixVersions, attachments)
+        {
+        }
+
+        private Defect(int id, string key, string iconURL, string assigneeKey, string reporterKey,
+            string issuePriority, string summary, string description, string resolution, System.DateTimeOffset creationTime, System.DateTimeOffset updateTime,
+            IssueStatus status, int projectId, ProjectVersion[] fixVersions, List<IssueAttachment> attachments, string issueTypeName)
+            : base(id, key, iconURL, assigneeKey, reporterKey, summary, description, resolution, issueTypeName, issuePriority,
                   creationTime, updateTime, status, projectId, fixVersions, attachments)
         {
         }
@@ -47,17 +68,39 @@
         /// </summary>
         public static Defect FromJiraIssue(JiraIssue issue)
         {
+            return FromJiraIssue(issue, new[] { ISSUE_TYPE_NAME });
+        }
+
+        /// <summary>
+        /// Returns null unless the issue type name equals one of the given names exactly (ordinal
+        /// and case-sensitive). The Defect keeps the type name of the issue. An empty set of names
+        /// accepts nothing; with any name given, a null IssueTypeName throws.
+        /// </summary>
+        public static Defect FromJiraIssue(JiraIssue issue, IEnumerable<string> defectTypeNames)
+        {
             // A matching issue is rebuilt field by field as a new Defect. Any other type, such as
             // a Pre-Condition, yields null, so callers must check the result.
-            if (issue.IssueTypeName.Equals(ISSUE_TYPE_NAME))
+            if (defectTypeNames.Any(name => issue.IssueTypeName.Equals(name)))
                 return new Defect(issue.Id, issue.Key, issue.IconUrl, issue.AssigneeKey, issue.ReporterKey,
                     issue.PriorityName, issue.Summary, issue.Description, issue.Resolution, issue.CreationTime, issue.UpdateTime,
-                    issue.Status, issue.ProjectId, issue.FixVersions, issue.Attachments);
+                    issue.Status, issue.ProjectId, issue.FixVersions, issue.Attachments, issue.IssueTypeName);
             else
                 return null;
         }
 
+        /// <summary>
+        /// Maps the response to a Defect with the type name "Defect".
+        /// </summary>
         public static Defect FromDTO(Issue dto)
+        {
+            return FromDTO(dto, ISSUE_TYPE_NAME);
+        }
+
+        /// <summary>
+        /// Stores the given type name as it is. It is not checked against the response, so the
+        /// caller must know which issue type the DTO holds.
+        /// </summary>
+        public static Defect FromDTO(Issue dto, string issueTypeName)
         {
             // Attachments stay null when the DTO has no attachment list, whereas versions below
             // fall back to an empty array.
@@ -81,7 +124,7 @@
             var project = dto.Fields.Project.Id;
             var versions = dto.Fields.Versions?.Select(ProjectVersion.FromDTO).ToArray() ?? new ProjectVersion[0];
             var defect = new Defect(id, Key, iconURL, assigneeKey, reporterKey, priority, summary, description, resolution,
-                creationTime, updatedTime, status, project, versions, attachments);
+                creationTime, updatedTime, status, project, versions, attachments, issueTypeName);
             return defect;
         }
 
@@ -102,7 +145,8 @@
                 && defect.ReporterKey == ReporterKey 
                 && defect.Description == Description
                 && defect.PriorityName == PriorityName
-                && defect.Status == Status;
+                && defect.Status == Status
+                && defect.IssueTypeName == IssueTypeName;
         }
 
         /// <summary>
